The wiggle ignores the rotation a RectTransform is laid out with. An element tilted at 30° snaps to 0 when the component is first enabled, swings between -5° and +5°, and settles at 0, so its layout tilt is lost for good. The component should swing around whatever angle the element has when the component starts, come back to exactly that angle after each burst and on disable, and never overwrite it before it has been read. Elements laid out at 0° should look the same as now.

The header says the component wiggles a RectTransform around its z axis and restores the original angle on enable and disable. Two things in the code break that for any element whose layout angle is not zero. One is when the original angle is read, the other is where the swings are aimed.

The reading problem is one of Unity's callback order. `_originalAngle` is assigned only in `Start`, but on the first activation `OnEnable` runs before `Start`. `OnEnable` writes `_originalAngle` into `_rectTrans.localEulerAngles`, and at that point the field still holds the default zero vector. When `Start` then reads the angle, it reads back a transform that has just been zeroed. The real layout rotation is gone, and every later restore faithfully restores zero.

The aiming problem is separate. Each swing targets `new Vector3(0, 0, _maxAngle)`, an absolute local rotation. Even with a correctly read original angle, the element would leave its tilt, swing around zero, and jump back to the tilt at the end of the burst. Any x or y rotation would be flattened during the swings too. Fixing only one of the two leaves a visibly wrong animation, so they belong together.

Take an element laid out at z = 30 with a max angle of 5. Today the first enable sets it to 0, `_maxAngle` becomes -5, and the first swing goes to -5, the next to 5, and so on; `Start` records 0, so the burst ends at 0. With the new lines, the first `OnEnable` leaves the transform alone, `Start` records 30, and the swings go to 25 and 35 before the return to 30. For an element at 0 the targets are -5 and 5 in both cases, so the common layout looks the same.

The obvious fix for the first part is to move the read into `Awake`, which does run before `OnEnable`. I decide against it because it changes which angle counts as the original. Code that instantiates a prefab and sets its rotation straight afterwards gets that rotation picked up today, because `Start` runs later than that assignment. Reading in `Awake` would record the prefab's angle instead and pull the element back to it. Keeping the read in `Start` and holding the first burst until then serves both the scene case and the instantiate case.

So `OnEnable` needs to know whether the angle has been read. A zero vector cannot serve as that signal, since zero is a perfectly valid layout angle; a separate bool is the honest way to say it. While it is false, `OnEnable` returns at once, and `Start` records the angle, sets the flag and begins the burst. On every later enable the flag is true and `OnEnable` restarts right away as it does now. The shared restart body keeps its order: destroy tweens, restore the angle, reset the delay and count, start rotating.

`OnDisable` has the same hazard. If something enables the component and disables it again before `Start` has run, `OnDisable` writes the zero vector over the layout angle. It needs the same check. Skipping the whole method there is safe, because with the new ordering no tween of this component can exist before `Start`, so there is nothing to destroy. If the component is enabled again later, `Start` still runs once and reads an untouched rotation.

For the target, I copy `_originalAngle` and add `_maxAngle` to its z. Unity applies the z part of an Euler rotation first, so changing only z turns the element about its own z axis even when x or y is set, which matches what the header promises. The tween library's relative mode would be a poor fit: each swing starts where the previous one ended, so the offsets would have to differ between the first swing and the rest. An absolute target computed from the recorded angle cannot drift.

Wrap-around deserves a thought, because `localEulerAngles` reads back in the 0 to 360 range. An element at 358 gets targets of 353 and 363. Crossing the 360 boundary is not new, though: today's swing from -5 to 5 starts from a rotation that reads as 355. The tween therefore probably already takes the short way round, and the new targets ask nothing more of it. It is still worth checking with an angle near 360.

Two effects are visible to others. Tilted elements now keep their tilt, which is the point. The first burst also begins from `Start` instead of the first `OnEnable`, which is at most a short wait until Unity calls `Start`, with `_currentDelay` still zero. The sign flip of `_maxAngle` stays as it is, so the swing direction after re-enabling follows the same rule as before. The comments that speak of swinging to -5 and of starting on enable have to be reworded, since they would otherwise describe absolute angles and the old timing.

A play mode test should place a RectTransform at z = 30, enable the component, and check that the angle stays within 25 to 35 during the burst and is 30 after the return and after disabling. A second case should enable and disable before `Start` runs and expect 30 untouched. A third should set the rotation right after instantiating and expect that value to be the centre. A last one at 0 should confirm the swings still reach -5 and 5, and a non-zero x or y should survive a burst.

@@ -1,9 +1,11 @@
 /*
- * Wiggles a RectTransform around its z axis in bursts. Each StartRotate flips the sign of
- * _maxAngle and tweens to that angle, so swings alternate between -5° and +5°. After _maxCount
- * swings, it tweens back to the original angle, then waits _delay before the next burst, or
- * disables itself when _loop is off. Enabling and disabling destroy any running tweens and restore
- * the original angle.
+ * Wiggles a RectTransform around its z axis in bursts. The swings are centred on the original
+ * angle, which is the local rotation the RectTransform has when Start runs. Each StartRotate flips
+ * the sign of _maxAngle and tweens to the original angle plus that offset, so swings alternate
+ * between 5° below and 5° above it. After _maxCount swings, it tweens back to the original angle,
+ * then waits _delay before the next burst, or disables itself when _loop is off.
+ * The first burst begins in Start, once the original angle is known. After that, enabling and
+ * disabling destroy any running tweens and restore the original angle.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 
         private Vector3 _originalAngle;
+        // False until Start has read _originalAngle. Until then the field is only the default zero
+        // vector and must not be written to the RectTransform.
+        private bool _hasOriginalAngle;
         private int _count;
         private float _currentDelay;
         private GoTween _tween1;
@@ -27,16 +32,30 @@
 
         private void Start()
         {
+            // Read here and not in Awake, so that a rotation set right after instantiating still
+            // counts as the original angle.
             _originalAngle = _rectTrans.localEulerAngles;
+            _hasOriginalAngle = true;
+            Restart();
         }
 
         private void OnEnable()
+        {
+            // Unity calls the first OnEnable before Start. Start begins the first burst itself,
+            // after it has read the original angle.
+            if (!_hasOriginalAngle) return;
+
+            Restart();
+        }
+
+        private void Restart()
         {
             // Old tweens are destroyed before restarting so their completion handlers cannot start
             // a second chain.
             DestroyTweens();
             _rectTrans.localEulerAngles = _originalAngle;
-            // A zero delay makes the first burst start immediately on enable.
+            // A zero delay makes the first burst start immediately, both from Start and when the
+            // component is enabled again later.
             _currentDelay = 0;
             _count = 0;
             StartRotate();
@@ -44,6 +63,9 @@
 
         private void OnDisable()
         {
+            // Disabled before Start: no tween is running and there is no angle to restore yet.
+            if (!_hasOriginalAngle) return;
+
             _rectTrans.localEulerAngles = _originalAngle;
             DestroyTweens();
         }
@@ -57,11 +79,15 @@
         private void StartRotate()
         {
             // The sign flip persists in the field, so the next call swings the other way; with the
-            // default of 5, the first swing goes to -5.
+            // default of 5, the first swing goes to 5 degrees below the original angle.
             _maxAngle *= -1;
 
+            // Only z is offset, so the x and y rotation of the layout is kept during the swings.
+            Vector3 swingAngle = _originalAngle;
+            swingAngle.z += _maxAngle;
+
             _tween1 = Go.to(_rectTrans, _duration, new GoTweenConfig()
-                .localRotation(new Vector3(0, 0, _maxAngle))
+                .localRotation(swingAngle)
                 .setDelay(_currentDelay)
                 .onComplete(complete1 =>
                 {
